The packing configuration can only be read from the folder the application runs in. Both the epub option file and the crypt sign info file are tied to the application base directory, so a host that wants to pack with another set of config files has to overwrite the installed ones. Let a host choose, at start-up, a different root folder under which the same config layout is looked up. Both files must follow that choice together. A host that chooses nothing must get exactly today's paths, and it must be possible to go back to the default.

Both config properties, CfgEpubOption and CfgCryptSignInfo, pass AppDomain.CurrentDomain.BaseDirectory straight to Path.Combine with a fixed relative path. They have only a getter, and nothing in either lets a host influence the first argument. The location of the files is therefore decided entirely by where the process runs. A test host, or one installation serving two sets of options, has no option but to replace the files under the application folder.

The callers I know of, in the encryption service, the resource build and the descriptor builder, read these static properties and hand the result to FromXml. They should keep compiling and need no new argument, so the choice belongs behind the properties. Adding methods that take a root would make each caller learn the root and pass it along. One settable static property, CfgRootDirectory, lets the host decide once and leaves those reads as they are.

I prefer one root to two settable file paths. Both files already share the same base and differ only in the part after it, config\packing\epubOption.xml and config\crypt\cryptSignInfo.xml. With a single root they move together, and the layout below it stays fixed. Two separate paths would make it easy to redirect one file and forget the other, which quietly mixes two configurations.

The default has to stay exactly what it is. I keep a private field that is null until a host sets something, and the getter falls back to AppDomain.CurrentDomain.BaseDirectory at the time of the read. With a base directory of C:\app\, CfgEpubOption gives C:\app\config\packing\epubOption.xml under the present lines and the same under the new ones. After a host sets the root to D:\shared, it gives D:\shared\config\packing\epubOption.xml, and CfgCryptSignInfo gives D:\shared\config\crypt\cryptSignInfo.xml.

A relative root needs a decision. The present comment promises that the current working directory plays no part, and calling GetFullPath on the raw value would break that. I combine the value with the base directory first and only then normalise it. A value of profiles\a under C:\app\ becomes C:\app\profiles\a, and ..\shared becomes C:\shared. Path.Combine returns its second argument when that one is rooted, so D:\shared passes through untouched. Windows also has half-rooted forms such as \shared, with no drive, which GetFullPath completes from the process's current drive; because that happens in the setter, the result is at least fixed from then on. I would advise hosts to give a full path or a plain relative one.

Null and the empty string both restore the default. Without that rule a test that redirects the root could not cleanly undo it. The setter turns both into null, so the getter needs only one null-coalescing read of the field and cannot return null when another thread resets the root between a check and a return. The setting is still process-wide: a build that reads the two properties one after the other could get two different roots if someone changes it midway. The doc comment therefore tells hosts to set it before packing begins.

I do not check that the folder exists when it is set. The present properties only compute a path and never touch the disk, and a host may well create the folder after choosing it. How FromXml reacts to a missing file still has to be checked, but that question exists today for the application folder too. Two comments do need to change: the header, which says the config properties join onto the application base directory, and the one inside CfgEpubOption, which ties the result to where the application runs.

Tests should pin down the untouched default for both files, a rooted root, a relative root, and the return to the default after null and after an empty string. The relative case should run with the current working directory set somewhere other than the base directory, since that is the mistake most likely to creep in later. Each test has to reset the root when it finishes, because the value outlives it.

@@ -1,6 +1,7 @@
 /*
- * Provides the file paths used by packing. The config properties join a fixed relative path to the
- * application base directory with Path.Combine. The output helpers build folder paths by plain
+ * Provides the file paths used by packing. The config properties join a fixed relative path to
+ * CfgRootDirectory with Path.Combine; that root is the application base directory unless the host
+ * has chosen another folder. The output helpers build folder paths by plain
  * string concatenation onto the given prefix, one family under an OPS subfolder and one directly
  * under the prefix.
  */
@@ -14,13 +15,42 @@
     {
         #region cfg
 
+        // Null as long as the host has not chosen a root of its own.
+        private static string cfgRootDirectory;
+
+        /// <summary>
+        /// Folder that contains the "config" folder; the application base directory by default.
+        /// A relative value is taken from the application base directory. Null or an empty string
+        /// restores the default. The value is process-wide, so set it before packing begins.
+        /// </summary>
+        public static string CfgRootDirectory
+        {
+            get
+            {
+                return cfgRootDirectory ?? AppDomain.CurrentDomain.BaseDirectory;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    cfgRootDirectory = null;
+                    return;
+                }
+
+                // Combine returns a rooted value unchanged and anchors a relative one to the
+                // application folder, so the current working directory is not used for it.
+                string root = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value);
+                cfgRootDirectory = System.IO.Path.GetFullPath(root);
+            }
+        }
+
         public static string CfgEpubOption
         {
             get
             {
-                // The result depends on where the application runs, not on the current working
-                // directory.
-                return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"config\packing\epubOption.xml");
+                // The result depends on the chosen root, or on where the application runs if none
+                // is chosen, not on the current working directory.
+                return System.IO.Path.Combine(CfgRootDirectory, @"config\packing\epubOption.xml");
             }
         }
 
@@ -32,7 +62,7 @@
         {
             get
             {
-                return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"config\crypt\cryptSignInfo.xml");
+                return System.IO.Path.Combine(CfgRootDirectory, @"config\crypt\cryptSignInfo.xml");
             }
         }
 
